The constructor of TechnologieTable writes out the full column construction for each of its 27 columns, repeating the column type and the owning table every time. The only thing that differs from line to line is the column name, and it matters because its casing is irregular and does not always follow the field name. Please remove that repetition, so that the ownership of the columns is stated once and the names stand out. Every column name, the order in which the columns are created, the primary key, the auto-increment setting and all public fields must stay exactly as they are.

The constructor of TechnologieTable assigns 27 readonly fields, and each assignment has the same shape: a new TableColumn whose first argument is this and whose second argument is a string literal. The first argument never varies, because every column belongs to the table being constructed. The only information specific to a line is the field on the left and the string on the right.

That string is where a mistake would hurt. Some names are entirely upper-case, such as "FPLOSGROESSEWE", while others keep mixed case, such as "KopieNummer", and the comments in the constructor already warn that each string is kept exactly as written. Repeating the constructor call around every literal makes this irregular part harder to scan, and it also means that the rule that columns belong to this instance is written 27 times instead of once.

I want a small private instance method, CreateColumn, that takes the column name and returns new TableColumn(this, columnName). The constructor then calls it for every field. The assignments themselves have to remain in the constructor, since the fields are readonly and C# does not allow an ordinary method to assign them. A method that returns the column respects that restriction, and each field still has its own visible line.

The more tempting simplification is to derive the column name from the field name, for instance with nameof. That works by coincidence for fields like WerkbereichID and eStatus, but it gives the wrong casing for TechnologieID, whose column is "TECHNOLOGIEID", and for aBeschreibung, whose column is "ABESCHREIBUNG". Using it only where the two agree leaves two styles side by side, and it also means that renaming a field silently changes the mapped column. A loop over an array of names does not fit either, because each column has to end up in its own named field. Explicit literals are therefore the right thing to keep.

Two examples show that the mapping is unaffected. For Versionhash, the present line evaluates new TableColumn(this, "VERSIONHASH"). With the helper, CreateColumn("VERSIONHASH") evaluates new TableColumn(this, columnName) with columnName equal to "VERSIONHASH", so the constructor receives the same table and the same string. For dateGueltigAb, the string "dateGueltigAb" goes through in the same way with its mixed case intact. The helper must not trim the name, change its case or otherwise interpret it.

Order deserves some care. TableColumn receives the table as an argument, so it may well register itself with that table when it is constructed, in which case the creation order could determine the order of columns in generated statements. I have not confirmed this, but the safe choice is to keep the calls in exactly the present sequence, from TechnologieID to aAddon. Each call creates its column immediately, so nothing is deferred or reordered. The assignment of primaryKey still follows the creation of TechnologieID directly, and autoInc is still set to true before WerkbereichID is created.

Calling an instance method from a constructor is sometimes a hazard, because an override can run against a half-built object. That does not apply here: the method is private and not virtual, it reads none of the fields, and the base constructor has already finished when the body starts. Passing this to TableColumn at that moment is also what the constructor does today. The static type of this inside the helper is still TechnologieTable and the name is still a string, so overload resolution picks the same TableColumn constructor. One thing to check when compiling is whether the base class Table already has an accessible member called CreateColumn, since hiding it would produce a compiler warning.

I keep the helper in this class and do not move it into Table. Table is a shared base from the database library, and adding a member there reaches much further than the repetition I want to remove. Nothing changes for code that uses this class: the constructor still takes the alias, the public fields keep their names and types, and the new method is private. The existing comments about casing also remain correct, because the literals they describe stay next to them.

A useful test constructs the table with an alias and compares the name of each of the 27 columns with a literal expected value, case-sensitively. It should include both styles, for example "ASUCHBEGRIFF" and "xUeberfuehrungsFlag", and it should not compute the expectation from the field names. It should also check that the primary key is the same object as TechnologieID and, if the library exposes the owner of a column, that each column belongs to the constructed table. Creating two tables with different aliases and checking that their columns are distinct objects confirms that each instance still owns its own set.

@@ -44,45 +44,53 @@
         public readonly TableColumn bRestriktiveBDE;
         public readonly TableColumn aAddon;
 
+        /// <summary>
+        /// Creates a column owned by this table; the name is passed on exactly as written.
+        /// </summary>
+        private TableColumn CreateColumn(string columnName)
+        {
+            return new TableColumn(this, columnName);
+        }
+
         public TechnologieTable(string alias) : base("technologie", alias)
         {
             // The upper-case string is the column name; the field's mixed-case name plays no part
             // in the mapping.
-            this.TechnologieID = new TableColumn(this, "TECHNOLOGIEID");
+            this.TechnologieID = this.CreateColumn("TECHNOLOGIEID");
             this.primaryKey = this.TechnologieID;
             this.autoInc = true;
             // WerkbereichID and KopieNummer keep mixed case while the neighbouring columns are
             // upper-case; each string is kept exactly as written.
-            this.WerkbereichID = new TableColumn(this, "WerkbereichID");
-            this.aTechnologienummer = new TableColumn(this, "ATECHNOLOGIENUMMER");
-            this.KopieNummer = new TableColumn(this, "KopieNummer");
-            this.aBezeichnung = new TableColumn(this, "ABEZEICHNUNG");
-            this.aSuchbegriff = new TableColumn(this, "ASUCHBEGRIFF");
-            this.fpLosgroesse = new TableColumn(this, "FPLOSGROESSE");
-            this.fpLosgroesseWE = new TableColumn(this, "FPLOSGROESSEWE");
-            this.fpKosten = new TableColumn(this, "FPKOSTEN");
+            this.WerkbereichID = this.CreateColumn("WerkbereichID");
+            this.aTechnologienummer = this.CreateColumn("ATECHNOLOGIENUMMER");
+            this.KopieNummer = this.CreateColumn("KopieNummer");
+            this.aBezeichnung = this.CreateColumn("ABEZEICHNUNG");
+            this.aSuchbegriff = this.CreateColumn("ASUCHBEGRIFF");
+            this.fpLosgroesse = this.CreateColumn("FPLOSGROESSE");
+            this.fpLosgroesseWE = this.CreateColumn("FPLOSGROESSEWE");
+            this.fpKosten = this.CreateColumn("FPKOSTEN");
             // The field is Versionhash with a lower-case h, while other tables here use
             // VersionHash; the string "VERSIONHASH" is what is mapped.
-            this.Versionhash = new TableColumn(this, "VERSIONHASH");
+            this.Versionhash = this.CreateColumn("VERSIONHASH");
             // From here on, every string matches its field name in mixed case, except
             // "ABESCHREIBUNG".
-            this.eStatus = new TableColumn(this, "eStatus");
-            this.aBeschreibung = new TableColumn(this, "ABESCHREIBUNG");
-            this.Version = new TableColumn(this, "Version");
-            this.dateGueltigAb = new TableColumn(this, "dateGueltigAb");
-            this.dateGueltigBis = new TableColumn(this, "dateGueltigBis");
-            this.dateAngelegtAm = new TableColumn(this, "dateAngelegtAm");
-            this.Bearbeiter = new TableColumn(this, "Bearbeiter");
-            this.LangtextID = new TableColumn(this, "LangtextID");
-            this.bMengeTeilbar = new TableColumn(this, "bMengeTeilbar");
-            this.xDruckoption = new TableColumn(this, "xDruckoption");
-            this.xUeberfuehrungsFlag = new TableColumn(this, "xUeberfuehrungsFlag");
-            this.eAusschussStrategie = new TableColumn(this, "eAusschussStrategie");
-            this.bArchiv = new TableColumn(this, "bArchiv");
-            this.dateVeraendertAm = new TableColumn(this, "dateVeraendertAm");
-            this.KurztextID = new TableColumn(this, "KurztextID");
-            this.bRestriktiveBDE = new TableColumn(this, "bRestriktiveBDE");
-            this.aAddon = new TableColumn(this, "aAddon");
+            this.eStatus = this.CreateColumn("eStatus");
+            this.aBeschreibung = this.CreateColumn("ABESCHREIBUNG");
+            this.Version = this.CreateColumn("Version");
+            this.dateGueltigAb = this.CreateColumn("dateGueltigAb");
+            this.dateGueltigBis = this.CreateColumn("dateGueltigBis");
+            this.dateAngelegtAm = this.CreateColumn("dateAngelegtAm");
+            this.Bearbeiter = this.CreateColumn("Bearbeiter");
+            this.LangtextID = this.CreateColumn("LangtextID");
+            this.bMengeTeilbar = this.CreateColumn("bMengeTeilbar");
+            this.xDruckoption = this.CreateColumn("xDruckoption");
+            this.xUeberfuehrungsFlag = this.CreateColumn("xUeberfuehrungsFlag");
+            this.eAusschussStrategie = this.CreateColumn("eAusschussStrategie");
+            this.bArchiv = this.CreateColumn("bArchiv");
+            this.dateVeraendertAm = this.CreateColumn("dateVeraendertAm");
+            this.KurztextID = this.CreateColumn("KurztextID");
+            this.bRestriktiveBDE = this.CreateColumn("bRestriktiveBDE");
+            this.aAddon = this.CreateColumn("aAddon");
         }
     }
 }
